Player statistics can only carry integer values today. Anything fractional, such as a win ratio, an average score or a best lap time, has to be truncated, scaled into an integer by convention, or left as Unknown, where consumers cannot read it at all. We need statistics and leaderboard entries to be able to hold floating point values with the same Delta and SetValue semantics as integers. Code that shows an entry's score should not need to know the value type in advance. Existing integer statistics and the numeric values of the current value types must not change.

The statistics contract is small. `IStatistic` exposes an `Id` and a `ValueType`. The only concrete value-bearing shape is `IIntegerStatistic`, which adds a `StatisticUsageType Usage` and an `int Value`. `StatisticValueType` has two members, `Unknown` and `Integer`. Its comment says a statistic is read as an integer only once its type is set to `Integer`. The rest of the file builds on `IStatistic`: `IPlayerEntry.Stat` is typed as `IStatistic`, and `IPlayerStatistics.Statistics` is an `IEnumerable<IStatistic>`.

The gap is plain. No value type exists for anything that is not a whole number. Take a statistic that tracks a win ratio of 0.75. An implementer has three options today, and all are bad. They can report it as `Integer` with `Value` 0, which loses the data. They can scale it to 75, which the interface does not describe, so every consumer must know the convention. Or they can leave it as `Unknown`, which the enum comment says means it is never read as a number. For averages, ratios and times this is a real limit, and those are the statistics leaderboards often rank on.

The leaderboard side makes it worse. `IPlayerEntry.Stat` is an `IStatistic`, so any code that draws a leaderboard row must cast to `IIntegerStatistic` to get a value. Once a second numeric shape exists, each such consumer would have to write a type switch of its own. If I only added a new interface, every consumer would repeat the same downcasting.

So the change has two halves. The first half extends the model. I add `Float` to `StatisticValueType` and a new `IFloatStatistic : IStatistic` interface that mirrors `IIntegerStatistic`, with `StatisticUsageType Usage` and `float Value`. I append `Float` after `Integer` rather than inserting it. That keeps `Unknown` at 0 and `Integer` at 1, so any stored or transmitted numeric form of the enum means the same thing as before. The `StatisticUsageType` comment already explains Delta against SetValue, and the same semantics apply to floats, so I extend that comment to say so.

I considered making `IIntegerStatistic` derive from a generic interface that holds `Usage` and a typed `Value`, and having the float interface share it. That would change the inheritance shape of an interface the program already implements. `Carbon.Online.Statistics.cs` declares a `public virtual StatisticValueType ValueType`, so a concrete statistic type probably lives there and implements these interfaces. A parallel interface is the least disruptive choice, and it matches how the existing one is written. I also considered adding members to `IStatistic` or `IPlayerStatistics` for numeric access. Any implementer elsewhere would then fail to compile, so I leave those interfaces' members as they are.

The second half gives consumers one way to read a value without knowing its type in advance. I add a static `StatisticValueExtensions` class with extension methods on `IStatistic`. `GetNumericValue` returns a `double?`. For an `Integer` statistic that implements `IIntegerStatistic` it returns the int widened to double. For a `Float` statistic that implements `IFloatStatistic` it returns the float widened to double. Otherwise it returns null. `HasNumericValue` is the boolean form. `GetUsage` returns the `StatisticUsageType` of either numeric kind, or null, so callers that aggregate values can tell deltas from absolute values without casting.

The helper dispatches on `ValueType` and not only on the runtime interface. The existing comment on `Unknown` sets a contract: a statistic is read as a number only once its declared type says so. An object that implements `IIntegerStatistic` but still reports `Unknown` should stay unreadable, as it is today. So the switch checks the declared type first and then uses an `as` cast to confirm the matching interface. If the declared type and the interface disagree, the result is null rather than an exception. That holds even when a statistic claims `Float` but only implements the integer interface.

Two concrete inputs show the behaviour. An integer statistic with `ValueType` `Integer`, `Usage` `SetValue` and `Value` 42 reads the same way as before through a cast. Through the new helper it gives 42.0 from `GetNumericValue` and `SetValue` from `GetUsage`. A float statistic with `ValueType` `Float`, `Usage` `Delta` and `Value` 0.75f cannot be expressed today at all. After the change it gives exactly 0.75 as a double, which is the float's exact binary value widened, and `Delta` from `GetUsage`. A statistic reporting `Unknown` gives null from both helpers and false from `HasNumericValue`.

Null input is an edge case. These are extension methods, so they can be called on a null reference, for example on `entry.Stat` when an entry has no statistic. Returning null keeps the helpers consistent with their "no numeric value" result, and callers don't need to guard every call. This is part of what the helper's result means, not a general defensive addition.

Converting to double is safe for both sources. Every `int` converts to `double` exactly. Every `float` widens to `double` without loss. The implicit conversions from `int` and `float` to `double?` also mean the return statements need no explicit casts, in keeping with the file's plain style. The two local variables in the switch sections have distinct names, so they do not collide in the shared switch scope.

Several comments now need updating to stay true. The `Unknown` comment talks only about being read as an integer once set to `Integer`, so it has to mention `Float` too. The `ValueType` summary on `IStatistic` should say which interface each value type corresponds to. The `IIntegerStatistic` summary should state that its `ValueType` is `Integer`, so implementers know the pairing the helper relies on. The comment on `IPlayerEntry.Stat` should say the statistic may be either kind and point to the helper. The `IPlayerStatistics.Statistics` comment should say the enumeration can mix both kinds.

Nothing existing changes behaviour. `OnPlayerLeaderboardReceived` in `IStatisticsService.cs` still receives an `IPlayerLeaderboard` whose members are untouched. The `virtual StatisticValueType ValueType` property in the concrete statistics file still compiles, because adding an enum member is source compatible. Producing float statistics, and mapping them from whatever backend supplies the data, belongs in the service implementation and is out of scope for this contract file. That code will probably need a follow-up there before any `Float` statistic actually appears.

Tests should pin down the following. An `Integer` statistic's value comes through `GetNumericValue` unchanged as a double, including `int.MinValue` and `int.MaxValue`. A `Float` statistic's value comes through widened. `Unknown` gives null even when the object implements `IIntegerStatistic`. A mismatch between declared type and interface gives null rather than throwing. A null statistic gives null and false. `GetUsage` reports the right usage for both numeric kinds. A test should also check that the enum values stay `Unknown` = 0 and `Integer` = 1, with `Float` = 2.

@@ -10,11 +10,12 @@
     public enum StatisticValueType
     {
         /// <summary>
-        /// Unknown is the default, so a statistic is only read as an integer once its type is set
-        /// to Integer.
+        /// Unknown is the default, so a statistic is only read as a number once its type is set
+        /// to Integer or Float.
         /// </summary>
         Unknown,    // Statistic value type that cannot be classified
         Integer,    // Statistic value type that is of integer form
+        Float,      // Statistic value type that is of single precision floating point form
     }
 
     /// <summary>
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Delta values are added to the stored total, while SetValue values replace it.
+        /// This applies to both integer and float statistics.
         /// </summary>
         Delta,      // The statistic usage is to increment/decrement.
         SetValue,   // The statistic usage is to set a specific statistic value.
@@ -40,13 +42,14 @@
         string Id { get; }
 
         /// <summary>
-        /// The value type stored by this statistic.
+        /// The value type stored by this statistic. Integer statistics implement
+        /// <see cref="IIntegerStatistic"/> and Float statistics implement <see cref="IFloatStatistic"/>.
         /// </summary>
         StatisticValueType ValueType { get; }
     }
 
     /// <summary>
-    /// Describes an integer valued statistic.
+    /// Describes an integer valued statistic. Its <see cref="IStatistic.ValueType"/> is Integer.
     /// </summary>
     public interface IIntegerStatistic : IStatistic
     {
@@ -60,6 +63,23 @@
         /// </summary>
         int Value { get; }
     }
+
+    /// <summary>
+    /// Describes a floating point valued statistic, such as an average or a ratio, which cannot be
+    /// stored without loss as an integer. Its <see cref="IStatistic.ValueType"/> is Float.
+    /// </summary>
+    public interface IFloatStatistic : IStatistic
+    {
+        /// <summary>
+        /// The usage mode of the statistic.
+        /// </summary>
+        StatisticUsageType Usage { get; }
+
+        /// <summary>
+        /// The value associated with this type.
+        /// </summary>
+        float Value { get; }
+    }
     
     /// <summary>
     /// Describes a single entry of leaderboard data.
@@ -77,7 +97,8 @@
         int Rank { get; }
 
         /// <summary>
-        /// The statistic that is associated with this entry.
+        /// The statistic that is associated with this entry. It may be an integer or a float statistic;
+        /// use <see cref="StatisticValueExtensions.GetNumericValue"/> to read it without checking its type.
         /// </summary>
         IStatistic Stat { get; }
 
@@ -131,7 +152,90 @@
     {
         /// <summary>
         /// An enumeration of statistics relating to a localized player.
+        /// Integer and float statistics may appear together.
         /// </summary>
         IEnumerable<IStatistic> Statistics { get; }
     }
+
+    /// <summary>
+    /// Helpers for reading statistic values without knowing their value type up front.
+    /// </summary>
+    public static class StatisticValueExtensions
+    {
+        /// <summary>
+        /// Returns true when the statistic holds a value that can be read as a number, which is the
+        /// case when its value type is Integer or Float and it implements the matching interface.
+        /// </summary>
+        public static bool HasNumericValue(this IStatistic statistic)
+        {
+            return GetNumericValue(statistic).HasValue;
+        }
+
+        /// <summary>
+        /// Reads the value of an integer or float statistic as a double.
+        /// Returns null when the statistic is null, its value type is Unknown, or it does not
+        /// implement the interface that matches its value type.
+        /// </summary>
+        public static double? GetNumericValue(this IStatistic statistic)
+        {
+            if (statistic == null)
+            {
+                return null;
+            }
+
+            switch (statistic.ValueType)
+            {
+                case StatisticValueType.Integer:
+                    IIntegerStatistic integerStatistic = statistic as IIntegerStatistic;
+                    if (integerStatistic != null)
+                    {
+                        return integerStatistic.Value;
+                    }
+                    break;
+
+                case StatisticValueType.Float:
+                    IFloatStatistic floatStatistic = statistic as IFloatStatistic;
+                    if (floatStatistic != null)
+                    {
+                        return floatStatistic.Value;
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the usage mode of an integer or float statistic.
+        /// Returns null under the same conditions as <see cref="GetNumericValue"/>.
+        /// </summary>
+        public static StatisticUsageType? GetUsage(this IStatistic statistic)
+        {
+            if (statistic == null)
+            {
+                return null;
+            }
+
+            switch (statistic.ValueType)
+            {
+                case StatisticValueType.Integer:
+                    IIntegerStatistic integerStatistic = statistic as IIntegerStatistic;
+                    if (integerStatistic != null)
+                    {
+                        return integerStatistic.Usage;
+                    }
+                    break;
+
+                case StatisticValueType.Float:
+                    IFloatStatistic floatStatistic = statistic as IFloatStatistic;
+                    if (floatStatistic != null)
+                    {
+                        return floatStatistic.Usage;
+                    }
+                    break;
+            }
+
+            return null;
+        }
+    }
 }
